When a consent message arrives from an Actions server, the work, cell and home best-time-to-call labels are recognised only if they read exactly "Morning", "Afternoon" or "Evening". A label such as "morning", "EVENING" or " Afternoon " goes to the id lookup as sent, so the patient's calling preference can be lost or saved wrongly.

For Actions servers, please accept these three labels, singular or plural, whatever their casing or surrounding spaces, and treat them as the standard plural. The label text kept on the record should then read that way too. Other labels, and messages from other server types, must behave as they do today.

The message constructor reads a best-time label for each of the work, cell and home groups and resolves it to an id through `BestTimeToCall.GetIdByLabel`. In between, when `hl7MessageServer.servicetype` is `ServiceType.Actions`, it turns a singular label into a plural one, and the existing comment says the lookup needs that plural form. The weak point is the test in front of that step: it uses plain `==` against "Morning", "Afternoon" and "Evening", so a single difference in casing or one stray space skips the adjustment altogether.

The present code hints that more tolerance was meant. Inside the matching branch it calls `Trim()` before appending the "s", but by then the string already equals one of three words that have no surrounding spaces, so the trim can never do anything. The cleaning has to happen before the comparison to be of any use.

Take work position 3, sub-position 3 holding "morning" from an Actions server. Under the present lines none of the three comparisons holds, so "morning" reaches `GetIdByLabel` unchanged. Under the new lines the lookup receives "Mornings", the same text that "Morning" already leads to. With " Evening " the present lines pass the padded singular along, while the new ones pass "Evenings". What the lookup does with a label it cannot match still has to be checked, but it probably returns some fallback id, which would then be saved as if it were the patient's choice.

I put the rule in one private static helper, `NormalizeBestTimeToCall`, and have all three groups call it. The alternative is to loosen each `if` where it stands, but that means three copies of a longer condition that have to stay in step, and the copies are how the same narrow check came to sit in three places. The helper takes the label and the server configuration, so the decision about service type sits beside the mapping it controls.

The helper switches on a trimmed, lower-cased copy and returns fixed strings instead of appending an "s" to whatever arrived. Appending to "EVENING" would give "EVENINGs", which is no better for the lookup. It also lets me list the plural spellings as cases, so "mornings" becomes "Mornings" as well. I use `ToLowerInvariant` because a culture-sensitive lower-casing under a Turkish locale turns the capital I in "MORNING" into a dotless letter, and the match would then depend on the machine's settings.

Everything else has to pass through untouched. A label such as "Anytime" falls to the default case, which returns the original string and not the trimmed copy, so its lookup input is exactly what it is now. An empty string takes the same route. A null label goes to the lookup as null today, and since calling `Trim()` on it would throw, the helper returns it as it is. The service type is tested first, so servers of other types skip the mapping and still have to send the plural form themselves, as the comment goes on saying.

There is one effect beyond the id. The cleaned text goes back into `strWorkBestTimeToCall` and its cell and home counterparts, and those values probably feed the public label fields as well. Someone reading the label from a segment built from such a message would then see "Mornings" where "morning" stood before. That is consistent with how "Morning" is already treated. `HL7ADTData` builds the segment with the same constructor arguments as before, so nothing changes for it in how the class is called.

A test should build the segment from an Actions message with a differently written label in each group, for instance "morning", " Afternoon " and "EVENINGS", and assert both the label and the id for work, cell and home, so that a group left out would show up. It should also pin that "Morning" still gives "Mornings", that an unrelated label comes back character for character, and that "morning" from a server of another service type stays "morning".

@@ -316,16 +316,10 @@
                 bWorkLeaveMessage = Convert.ToBoolean(Convert.ToInt32(getHL7Field("CON", 3, 1)));
                 bWorkLeaveMessagePerson = Convert.ToBoolean(Convert.ToInt32(getHL7Field("CON", 3, 2)));
                 strWorkBestTimeToCall = getHL7Field("CON", 3, 3);
-                // The three labels are pluralized only when the configured server's service type
+                // The three labels are normalized only when the configured server's service type
                 // is Actions. Other servers must already send the plural form, for example
                 // "Mornings", for the id lookup below to match it.
-                if (hl7MessageServer.servicetype == (int)ServiceType.Actions)
-                {
-                    if (strWorkBestTimeToCall == "Morning" || strWorkBestTimeToCall == "Afternoon" || strWorkBestTimeToCall == "Evening")
-                    {
-                        strWorkBestTimeToCall = strWorkBestTimeToCall.Trim() + "s";
-                    }
-                }
+                strWorkBestTimeToCall = NormalizeBestTimeToCall(strWorkBestTimeToCall, hl7MessageServer);
                 // The id stored in the table is resolved from the label text, so the label's exact
                 // spelling after the Actions adjustment decides which id is saved.
                 nWorkBestTimeToCallId = _dataAccessClient.BestTimeToCall.GetIdByLabel(strWorkBestTimeToCall);
@@ -334,26 +328,14 @@
                 bCellLeaveMessage = Convert.ToBoolean(Convert.ToInt32(getHL7Field("CON", 4, 1)));
                 bCellLeaveMessagePerson = Convert.ToBoolean(Convert.ToInt32(getHL7Field("CON", 4, 2)));
                 strCellBestTimeToCall = getHL7Field("CON", 4, 3);
-                if (hl7MessageServer.servicetype == (int)ServiceType.Actions)
-                {
-                    if (strCellBestTimeToCall == "Morning" || strCellBestTimeToCall == "Afternoon" || strCellBestTimeToCall == "Evening")
-                    {
-                        strCellBestTimeToCall = strCellBestTimeToCall.Trim() + "s";
-                    }
-                }
+                strCellBestTimeToCall = NormalizeBestTimeToCall(strCellBestTimeToCall, hl7MessageServer);
                 nCellBestTimeToCallId = _dataAccessClient.BestTimeToCall.GetIdByLabel(strCellBestTimeToCall);
 
                 bHomeOkToCall = Convert.ToBoolean(Convert.ToInt32(getHL7Field("CON", 5, 0)));
                 bHomeLeaveMessage = Convert.ToBoolean(Convert.ToInt32(getHL7Field("CON", 5, 1)));
                 bHomeLeaveMessagePerson = Convert.ToBoolean(Convert.ToInt32(getHL7Field("CON", 5, 2)));
                 strHomeBestTimeToCall = getHL7Field("CON", 5, 3);
-                if (hl7MessageServer.servicetype == (int)ServiceType.Actions)
-                {
-                    if (strHomeBestTimeToCall == "Morning" || strHomeBestTimeToCall == "Afternoon" || strHomeBestTimeToCall == "Evening")
-                    {
-                        strHomeBestTimeToCall = strHomeBestTimeToCall.Trim() + "s";
-                    }
-                }
+                strHomeBestTimeToCall = NormalizeBestTimeToCall(strHomeBestTimeToCall, hl7MessageServer);
                 nHomeBestTimeToCallId = _dataAccessClient.BestTimeToCall.GetIdByLabel(strHomeBestTimeToCall);
 
                 // Position 6 is the email group: sub-position 0 is general ok, 1 is appointment
@@ -465,6 +447,33 @@
             }
         }
 
+        /// <summary>
+        /// Maps a morning, afternoon or evening label from an Actions server to its standard plural
+        /// form, ignoring case and surrounding spaces. Any other label, and every label from another
+        /// service type, is returned unchanged.
+        /// </summary>
+        private static string NormalizeBestTimeToCall(string label, HL7MessageServerConfig hl7MessageServer)
+        {
+            if (hl7MessageServer.servicetype != (int)ServiceType.Actions || label == null)
+            {
+                return label;
+            }
+            switch (label.Trim().ToLowerInvariant())
+            {
+                case "morning":
+                case "mornings":
+                    return "Mornings";
+                case "afternoon":
+                case "afternoons":
+                    return "Afternoons";
+                case "evening":
+                case "evenings":
+                    return "Evenings";
+                default:
+                    return label;
+            }
+        }
+
         private void Fill()
         {
             WorkOkToCall = addField(new HL7Field(FIELDS.WorkOkToCall, FIELDS_DESCRIPTION.WorkOkToCall, bWorkOkToCall));
